When a page loads its LED mapping record, a record that holds no value for the LED mapping in-force flag ends up looking exactly like one where the flag was saved as off. Anyone working with the group sees false in both cases and cannot tell a deliberate setting from a fallback. Please let callers find out whether the record actually held a value and, if so, which one, and keep that answer current when the group is written back. The flag itself must go on loading and saving exactly as it does today.

The gap is in DoReadDataRecord. It asks Mapping.GetValue for the LED_MAPPING_IN_FORCE column, passes DEF_LED_MAPPING_IN_FORCE as the fallback, and hands the result straight to FLEDMappingInForce.Load. That default is false, and false is also a perfectly ordinary stored value. Once Load has run, nothing in the group remembers whether the false came from the record or from the fallback, so the LEDMappingInForce property cannot answer the question either.

This matters because the two cases mean different things. A stored false says somebody saved the page with the mapping off. A missing value says nobody has recorded a choice in that record. Code that wants to treat an unrecorded setting differently, for instance by prompting for it, has nothing to go on. I want to give it a separate answer and leave the meaning of the existing item alone.

I expose that answer as a nullable bool, StoredLEDMappingInForce. Null means no stored value is known, and true or false is the value the record held. A plain yes/no flag would also work, but a caller would then have to pair it with LEDMappingInForce.Value, which may have changed since the load. The nullable keeps the two facts together. Changing the default to true is no solution, since it only moves the ambiguity to the other value and alters what gets loaded. Turning the item itself into a nullable one would break the IEPMUItem<bool> type that LEDMappingInForce promises.

To detect the missing value I rely on the one thing the present call already shows: GetValue takes a fallback. Reading the same column twice, once with the default and once with its negation, gives equal results when the record supplies the value and different results when the fallback does. I don't want to assume that IEDBResult or Mapping offers a null test, because these lines show none. The cost is a second lookup on a single column. If GetValue has side effects such as reporting a missing column, that would probably happen twice, which still has to be checked.

Take a record with an empty column. Today GetValue returns false and Load receives false. With the new lines the first lookup gives false and the second gives true, so StoredLEDMappingInForce becomes null and Load still receives false. Now take a record that holds false. Today Load receives false, indistinguishable from the first case. With the new lines both lookups give false, the stored value is false, and Load receives false again. A record holding true gives true from both lookups, and both the stored value and the item end up true.

Order matters slightly in the read. I set the stored value before calling Load, because Load probably notifies listeners, and a listener that consults the new property should see the answer for the current record, not the previous one. Load itself always gets the result obtained with the original default, so the item's value is what it is today in every case. Before any record has been read or written, the field is simply null, which is the honest answer.

DoWriteDataRecord needs attention as well. Without it, a group that loaded an empty column and was then saved would go on claiming that nothing is stored. After SetValue succeeds I therefore take over FLEDMappingInForce.Value as the stored value. If SetValue throws, the old answer stands. Filling the record is not necessarily the same as committing it, though, so a save that fails later could leave the property ahead of the table. I word the property's comment in terms of the last record read or written for that reason.

A test should pin down the three reads: empty column, stored false and stored true, checking both the item and the new property each time. It should also cover an empty read followed by a write, after which the property equals the written value, and a stored true followed by an empty read, after which it returns to null. ECMeterUIOptionsPage constructs this group with a connection and a page, and that constructor call needs no change. The column written and the value put into it are unchanged too.

@@ -24,6 +24,12 @@
         /// that holds the other two items.
         /// </summary>
         private IEPMUAssertItem<bool> FLEDMappingEnabled;
+
+        /// <summary>
+        /// The value held by the last record read or written, or null when that record
+        /// had none and FLEDMappingInForce was loaded with its default instead.
+        /// </summary>
+        private bool? FStoredLEDMappingInForce;
          // Constants
         private const bool DEF_LED_MAPPING_IN_FORCE = false;
         private const byte DEF_LED_MODE_CONFIG_RESERVED = 0;
@@ -46,6 +52,17 @@
         public IEPMUItem<bool> LEDMappingInForce
         {
             get { return FLEDMappingInForce; }
+        }
+
+        /// <summary>
+        /// Tells a stored value apart from the default that LEDMappingInForce falls back to.
+        /// Null when the last record read held no value, or when no record has been read or
+        /// written yet; otherwise the value in the last record read or written. Later changes
+        /// to LEDMappingInForce do not show here until the group is written.
+        /// </summary>
+        public bool? StoredLEDMappingInForce
+        {
+            get { return FStoredLEDMappingInForce; }
         }
 
         public IEPMUItem<byte> LEDModeConfigReserved
@@ -81,15 +98,25 @@
 
         protected override void DoReadDataRecord(IEDBResult pRecord)
         {
-            // The false default is the fallback passed for the single column this group stores.
-            FLEDMappingInForce.Load(Mapping.GetValue(pRecord, EDGroupLEDMappingInForce.LED_MAPPING_IN_FORCE,
-                                              DEF_LED_MAPPING_IN_FORCE));
+            // The single column this group stores is read with two opposite fallbacks. The
+            // results agree only when the record itself supplies the value.
+            bool valueOrDefault = Mapping.GetValue(pRecord, EDGroupLEDMappingInForce.LED_MAPPING_IN_FORCE,
+                                              DEF_LED_MAPPING_IN_FORCE);
+            bool valueOrOpposite = Mapping.GetValue(pRecord, EDGroupLEDMappingInForce.LED_MAPPING_IN_FORCE,
+                                              !DEF_LED_MAPPING_IN_FORCE);
+
+            // Set before the item is loaded, so that anything reacting to the load
+            // sees the answer for this record and not for the previous one.
+            FStoredLEDMappingInForce = (valueOrDefault == valueOrOpposite) ? valueOrDefault : (bool?)null;
+            FLEDMappingInForce.Load(valueOrDefault);
 
         }
 
         protected override void DoWriteDataRecord(IEDBResult pRecord)
         {
             Mapping.SetValue(pRecord, EDGroupLEDMappingInForce.LED_MAPPING_IN_FORCE, FLEDMappingInForce.Value);
+            // The record now holds a value, even if it had none when it was read.
+            FStoredLEDMappingInForce = FLEDMappingInForce.Value;
         }
         #endregion
     }
